The buyer level store only works one buyer at a time. Anyone holding a page of buyers has to look each one up separately, and saving them takes the process-wide lock and commits a transaction per buyer, so a failure halfway leaves some levels refreshed and others not. We want the class to look up many buyers in one call and to save many as a unit that either all lands or not at all. The 20-day expiry must be the same for both kinds of lookup, buyers without a usable level should simply be absent from the result, and existing single-buyer calls must behave as they do today.

SaveOrReplate takes one buyerCn and one level. It waits on DBLock, opens its own SQLiteConnection, writes one row through SetBuyerLevel and commits. The read side has the same shape: GetBuyerLevel takes a single buyer and judges a single row. Nothing in the class accepts a group of buyers, so the cost of the lock, the connection and the commit is paid again for each one.

For writes the cost is more than time. A caller with three buyers makes three independent calls. If the second one throws, the first is already committed and the third is never attempted. The comment on SaveOrReplate says a failure rolls back, but that rollback covers one row only. The caller is left with a mixed group and has to work out for itself which buyers were refreshed.

The write path already has the right structure, a lock and a transaction with a body inside. The only thing that ties it to one buyer is the single SetBuyerLevel call before trans.Commit(). So I let the body loop over a collection and make the one-buyer save a thin call into it. The alternative is a second method with its own WaitOne and transaction, but the comment on DBLock warns that a WaitOne without its Set blocks every later save for good. Two places that must keep that pairing are worse than one.

The collection type needs some care. IDictionary looks natural for login-to-level pairs, but wrapping the single save in a Dictionary would make a null buyerCn throw an ArgumentNullException before anything reaches the database, which SaveOrReplate does not do itself today. Taking ICollection of KeyValuePair avoids that: a one-element array carries whatever the caller passed, and a Dictionary still fits the parameter directly. It also rules out a lazy sequence, which could run arbitrary caller code while the lock is held.

An empty collection returns true before the lock is touched, since there is nothing to write and no reason to make other savers wait. Reading levels.Count first has a useful side effect. A null collection fails there, ahead of DBLock.WaitOne(), so that mistake cannot strand the lock.

Time stamping moves as well. SetBuyerLevel currently fills @UpdateTime with DateTime.Now itself. In a loop that would give each row of one save a slightly different time, and the group would expire piecemeal. I take the time once, inside the try and after the lock has been obtained, and pass it down. For a single save the value is still the moment of writing and not the moment the caller began waiting. For three buyers all three rows carry the same instant.

On the read side the rule that matters is the comparison (DateTime.Now - date).TotalDays > 20. A second lookup with its own copy of that expression would sooner or later disagree with the first, so I move the comparison into one small method and put the 20 in a constant. The operator stays strictly greater. A row stamped 19 days and 12 hours ago gives about 19.5 and is usable under both the present and the new lines. One stamped 20 days and 1 hour ago gives about 20.04, so GetBuyerLevel returns null now and afterwards, and the many-buyer lookup leaves that buyer out.

For the lookup itself I considered looping over GetBuyerLevel, which would be shorter but would keep one query per buyer and so miss the point. An IN list with one parameter per login does the work in far fewer queries, and the logins still travel as parameter values and never as SQL text. Only the generated parameter names, @BuyerLoginCn0, @BuyerLoginCn1 and so on, go into the statement.

SQLite limits how many parameters one statement may bind, and older builds default to 999. A caller should not need to know that, so the lookup works in slices of 500. With 1200 distinct logins it runs three queries of 500, 500 and 200 and merges the rows into one dictionary. Repeated logins are dropped first, so passing the same buyer twice costs nothing extra. An empty input never enters the loop and gives an empty dictionary.

Absent entries are how the result says there is no usable level. GetBuyerLevel's comment already states that callers cannot tell a missing buyer from an expired one, and I keep that property instead of putting null values in the dictionary. A caller uses TryGetValue and treats a miss as a buyer to fetch again. The result is keyed by the login as it is stored, which matters only if the column compares without regard to case. That probably is not so, but the table definition still has to be checked.

Error handling follows the pattern in place: a database failure is reported through StaticConfiguration.DatabaseShowMessage with the connection string and then rethrown with a bare throw. Going through the caller's sequence happens before the try, so a fault in the caller's own enumeration surfaces as it is and is not presented as a database problem. The direct cast of UpdateTime to DateTime is the same one the single read makes, so both make the same demand on the provider.

The factory hands out new AliBuyerLevelDAL(), and the parameterless construction it relies on is untouched, as are the signatures of GetBuyerLevel and SaveOrReplate. Callers who get the object from there probably hold it as IAliBuyerLevelDAL. The two new operations are public on the class, so such callers reach them only once the interface declares them too. That is a separate step, and I would rather not add interface members here without checking for other implementers.

Several comments become wrong if left alone. The header says a write wraps a single REPLACE and goes through SaveOrReplate. The DBLock comment points at SaveOrReplate's finally block, which now belongs to SaveOrReplateAll. SetBuyerLevel's comment says UpdateTime is set to now, when it is now the time its caller supplies. All three need to follow the code, the lock comment most of all, since someone relying on it would look for the Set in the wrong method.

Tests should pin down the group behaviour first: save three buyers, read them back in one call and expect three entries with the same UpdateTime in the table. Then make one row of a group fail and check that none of the others were stored and that a later single save still gets the lock. For reads, mix a fresh row, a row 21 days old and an unknown login and expect only the fresh one, matching what GetBuyerLevel says for each. A lookup of 501 logins covers the slice boundary, and an empty save should return true.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes buyer levels cached in a SQLite table keyed by the buyer login. A read returns
- * the stored level only while its UpdateTime is 20 days old or less, and null otherwise. A write
- * goes through SaveOrReplate, which holds a process-wide lock and a transaction around a single
- * REPLACE. The REPLACE stamps the current time, and that time is what the next read's age check
+ * the stored level only while its UpdateTime is 20 days old or less, and null otherwise. A read of
+ * several buyers applies the same rule and leaves out buyers without a usable level. Every write
+ * goes through SaveOrReplateAll, which holds a process-wide lock and one transaction around one
+ * REPLACE per buyer. The REPLACE stamps the save time, and that time is what the next read's age check
  * measures. Errors are reported through StaticConfiguration and then rethrown to the caller.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.DAL;
 using JSON.GTA.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -21,10 +23,15 @@
     {
         /// <summary>
         /// Shared by every instance and starts signalled, so the first writer passes straight
-        /// through. Each WaitOne must be paired with the Set in SaveOrReplate's finally block, or
+        /// through. Each WaitOne must be paired with the Set in SaveOrReplateAll's finally block, or
         /// every later save blocks for good.
         /// </summary>
         public static AutoResetEvent DBLock = new AutoResetEvent(true);
+        // A stored level older than this many days is treated as missing.
+        private const int MaxAgeDays = 20;
+        // Logins per query. SQLite limits the parameters of one statement, by default to 999 in
+        // older builds.
+        private const int ReadBatchSize = 500;
         /// <summary>
         /// Returns null both when there is no row and when the row is stale. Callers cannot tell a
         /// missing buyer from an expired one. Example: a row updated 21 days ago gives TotalDays of
@@ -47,7 +54,7 @@
                     // A direct cast, so the UpdateTime column must come back from the provider as
                     // a DateTime value.
                     var date = (DateTime)dr["UpdateTime"];
-                    if ((DateTime.Now - date).TotalDays > 20)
+                    if (IsExpired(date))
                     {
                         return null;
                     }
@@ -71,11 +78,71 @@
         }
 
         /// <summary>
+        /// Looks up several buyers and returns their levels keyed by the stored buyer login. Buyers
+        /// with no row or a stale row are left out, the cases where GetBuyerLevel returns null.
+        /// </summary>
+        public Dictionary<string, string> GetBuyerLevels(IEnumerable<string> buyerCns)
+        {
+            var names = buyerCns.Distinct().ToList();
+            var levels = new Dictionary<string, string>();
+            try
+            {
+                for (int start = 0; start < names.Count; start += ReadBatchSize)
+                {
+                    SQLiteParameter[] parameters = names.Skip(start).Take(ReadBatchSize)
+                        .Select((name, i) => new SQLiteParameter("@BuyerLoginCn" + i, DbType.String) { Value = name })
+                        .ToArray();
+                    StringBuilder strSql = new StringBuilder();
+                    strSql.Append("SELECT BuyerLoginCn,Level,UpdateTime from BuyerLevels ");
+                    strSql.Append(" WHERE BuyerLoginCn in (");
+                    strSql.Append(string.Join(",", parameters.Select(p => p.ParameterName).ToArray()));
+                    strSql.Append(")");
+                    var ds = SqliteHelper.ExecuteDataSet(DatabaseInfo.AliBuyerLevel.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        if (!IsExpired((DateTime)dr["UpdateTime"]))
+                        {
+                            levels[dr["BuyerLoginCn"].ToString()] = dr["Level"].ToString();
+                        }
+                    }
+                }
+                return levels;
+            }
+            catch (Exception ex)
+            {
+                StaticConfiguration.DatabaseShowMessage(ex.Message, DatabaseInfo.AliBuyerLevel.ConnectionString);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The age rule shared by both reads.
+        /// </summary>
+        private static bool IsExpired(DateTime updateTime)
+        {
+            return (DateTime.Now - updateTime).TotalDays > MaxAgeDays;
+        }
+
+        /// <summary>
         /// Inserts or overwrites the level for one buyer and returns true on commit. On failure it
         /// rolls back, reports the error and throws, so it never returns false.
         /// </summary>
         public bool SaveOrReplate(string buyerCn, string level)
         {
+            return SaveOrReplateAll(new[] { new KeyValuePair<string, string>(buyerCn, level) });
+        }
+
+        /// <summary>
+        /// Inserts or overwrites the levels of several buyers, keyed by buyer login, in one
+        /// transaction. Either all are stored or, on failure, none are and the error is thrown.
+        /// </summary>
+        public bool SaveOrReplateAll(ICollection<KeyValuePair<string, string>> levels)
+        {
+            // Checked before the lock is taken, as there is nothing to write.
+            if (levels.Count == 0)
+            {
+                return true;
+            }
             // Waits for the shared lock, so only one save runs at a time across all instances.
             DBLock.WaitOne();
             using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliBuyerLevel.ConnectionString))
@@ -84,7 +151,12 @@
                 {
                     try
                     {
-                        SetBuyerLevel(buyerCn, level,trans);
+                        // One time for the whole save, so its rows also expire together.
+                        var updateTime = DateTime.Now;
+                        foreach (var pair in levels)
+                        {
+                            SetBuyerLevel(pair.Key, pair.Value, updateTime, trans);
+                        }
                         trans.Commit();
                         return true;
                     }
@@ -106,9 +178,9 @@
         /// <summary>
         /// Relies on the caller's transaction and does not open or close a connection itself.
         /// REPLACE removes any row that collides on a unique or primary key and inserts this one.
-        /// UpdateTime is set to now, which restarts the 20-day window checked by GetBuyerLevel.
+        /// UpdateTime is the caller's save time, which restarts the 20-day window checked by reads.
         /// </summary>
-        private void SetBuyerLevel(string buyerCn, string level, SQLiteTransaction transaction)
+        private void SetBuyerLevel(string buyerCn, string level, DateTime updateTime, SQLiteTransaction transaction)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("REPLACE into BuyerLevels(");
@@ -119,7 +191,7 @@
             SQLiteParameter[] parameters = new SQLiteParameter[]{
 					new SQLiteParameter("@BuyerLoginCn", DbType.String){ Value =buyerCn},
 					 new SQLiteParameter("@Level", DbType.String){ Value =level},
-                        new SQLiteParameter("@UpdateTime", DbType.DateTime){ Value =DateTime.Now}
+                        new SQLiteParameter("@UpdateTime", DbType.DateTime){ Value =updateTime}
                     };
             SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql.ToString(), parameters);
         }
